Refreshing the corrective action status table is fragile. The bulk insert only does plain inserts. If a status Id is already in the table, or appears twice in the list, the whole batch is discarded and -1 comes back. So the only safe refresh is to empty the table first. If the API call then fails, the user is left with no statuses at all.

I want an opt-in way to have incoming rows overwrite existing rows with the same Id, so a refresh can run without deleting first. Existing callers must behave exactly as they do today.

Today `BulkInsertCorrectiveActionStatusSqlite` builds one `INSERT INTO CorrectiveActionStatus` statement and runs it once per model on a single reused command, inside one transaction. Any exception inside the loop skips `trans.Commit()`, sets `result` to -1 and logs the message. Disposing the transaction then rolls back whatever was already written. Because the statement is a plain insert, an Id that is already stored aborts the whole list, provided Id is probably the primary key or otherwise unique in the table definition. I still have to check that against the create statement. An Id that repeats within the list aborts it the same way.

The main form copes by calling `DeleteCorrectiveActionStatusToSqlite` before it fetches from the API. That ordering works, but it has a cost. `GetCorrectiveActionStatus` falls back to an empty list on any failure, so a failed fetch leaves an empty table that nothing refills. There is currently no way to refresh in place.

I want a `bool replaceExisting = false` parameter on the bulk insert. When it is true, the statement becomes `INSERT OR REPLACE INTO CorrectiveActionStatus` with the same column list and parameters. SQLite then resolves a uniqueness conflict on Id by removing the old row and writing the new one, instead of raising an error. The default is false, so both current call sites still compile and still get a plain insert. Those are the main form and the test that pass only the list. They also keep the same return value and the same -1 on failure.

I considered a full upsert with `ON CONFLICT(Id) DO UPDATE`, which would leave `CreatedOn` and `CreatedBy` untouched. I decided against it. It names the conflict target explicitly and needs a newer SQLite than `OR REPLACE` does. It also needs Id to carry a unique index, or the statement fails outright, whereas `OR REPLACE` just degrades to an append. Overwriting the audit columns is acceptable here: the API is the source of truth for this lookup list, and the rows get rewritten on every refresh anyway. I also considered dropping the delete from the main form, but that is a caller decision and outside this file. The option only makes it possible.

Only the verb changes, so I keep the verbatim SQL literal and prepend the verb as a separate string. The joined text in the default case is still "INSERT INTO CorrectiveActionStatus" followed by the same newline and column list, so nothing about the plain path moves.

Example one: the table already holds Id 1 "Open", and the list carries Id 1 "Open" and Id 2 "Closed".
- Under the present lines the first insert hits the uniqueness constraint, so the result is -1, nothing commits, and the table keeps only its old row.
- With `replaceExisting` true, Id 1 is rewritten and Id 2 is added. `result` ends at the count from the last statement, which is 1, and the transaction commits.

Example two: the list repeats an Id, as in 1, 2, 1.
- Today the third row throws and the batch rolls back.
- In replace mode the stored row for Id 1 holds the third model's values.

There are some edge cases to keep in mind. An empty list still returns 0 and commits nothing. Replace mode never removes statuses that the API no longer returns, so callers that need stale rows gone still have to delete first. I will say so on the delete method's comment so the two options are weighed together. The all-or-nothing behaviour is unchanged: a failure of another kind, such as a type or disk error, still rolls back every row and returns -1. The comment on the catch block should say that a repeated Id no longer lands there in replace mode. The summary on the bulk insert must describe the new parameter and its reliance on Id being unique.

A test should pin down four things:
- The default call against a table already holding Id 1 still returns -1 and leaves the table unchanged.
- The same call with `replaceExisting` true returns a non-negative count.
- In replace mode the row for Id 1 carries the new Name and the row count matches the distinct Ids.
- A list with a repeated Id in replace mode stores the last model's values.

@@ -24,8 +24,13 @@
         /// after all rows succeed. It returns the affected-row count of the last insert, 0 for an
         /// empty list, and -1 if any insert throws. In the failure case Commit is never reached,
         /// and disposing the uncommitted transaction rolls back the rows already inserted.
+        /// When replaceExisting is true, a model whose Id is already stored (or repeats earlier in
+        /// the list) overwrites that row instead of failing the whole batch, so the table can be
+        /// refreshed without emptying it first. This relies on Id being the table's primary key or
+        /// otherwise unique; without such a constraint the rows are simply appended. The default
+        /// keeps the plain insert.
         /// </summary>
-        public int BulkInsertCorrectiveActionStatusSqlite(List<CorrectiveActionStatusModel> correctiveActionStatuses)
+        public int BulkInsertCorrectiveActionStatusSqlite(List<CorrectiveActionStatusModel> correctiveActionStatuses, bool replaceExisting = false)
         {
             int result = 0;
 
@@ -37,7 +42,10 @@
                     {
                         using (SQLiteTransaction trans = conn.BeginTransaction())
                         {
-                            string insertOrEditSql = @"INSERT INTO CorrectiveActionStatus
+                            // OR REPLACE lets SQLite resolve a uniqueness conflict on Id by
+                            // dropping the old row and writing the new one, instead of aborting.
+                            string insertVerb = replaceExisting ? "INSERT OR REPLACE INTO" : "INSERT INTO";
+                            string insertOrEditSql = insertVerb + @" CorrectiveActionStatus
                                                                 (Id  ,Name  ,CreatedOn  ,ModifiedOn  ,CreatedBy ,ModifiedBy)
                                                     VALUES(@Id ,@Name  ,@CreatedOn ,@ModifiedOn ,@CreatedBy ,@ModifiedBy)";
                             foreach (CorrectiveActionStatusModel correctiveActionStatusModel in correctiveActionStatuses)
@@ -77,6 +85,8 @@
                 catch (Exception ex)
                 {
                     // -1 marks the failure for the caller; the message is logged and not rethrown.
+                    // With replaceExisting, a repeated Id no longer ends up here; any other
+                    // failure still rolls back the whole list.
                     result = -1;
                     CommonMethods.LogError(ex.Message, "CorrectiveActionStatus.BulkInsert()", false);
                 }
@@ -90,7 +100,9 @@
 
         /// <summary>
         /// Removes every row of the table with no filter and returns the count reported by
-        /// DALSQLite.ExecNonQuery.
+        /// DALSQLite.ExecNonQuery. A refresh that uses the bulk insert with replaceExisting does not
+        /// need to empty the table first, but statuses the API no longer returns are only removed
+        /// by calling this.
         /// </summary>
         public int DeleteCorrectiveActionStatusToSqlite()
         {
